The performance metric id controller only hands back complete lists. Whoever needs a few counters for a query spec must take every counter of a host, virtual machine, datastore, SCSI LUN, network adapter or virtual disk and repeat the same narrowing code after each call. Code that works with the controller class directly should be able to give a condition along with any of the six listings and receive only the counters that meet it, in their listed order. A missing condition should be refused like other missing arguments. Existing calls and the controller's interface stay as they are.

Each of the six listing methods ends the same way: it awaits the lazily created model and returns whatever list the model produced. There is no way to say which counters are of interest. The list is a means to an end, because the ids go on to the query spec controller, and a query for a handful of counters has no use for the rest. Today the narrowing has to happen in every consumer, after every call, in whatever form each one happens to write it.

The need therefore sits between getting the list and handing it over. I want a second form of each listing that takes a condition and returns the ids that satisfy it. All six should have it, since a consumer that narrows host counters will want to narrow datastore or virtual disk counters in the same way, and a partial set would only be confusing.

For the condition I choose Predicate<PerfMetricId>. The controller has no view on what makes a counter interesting, and I do not want it to acquire one. A parameter for a counter name or an instance would tie this class to particular members of PerfMetricId and would need another parameter for each new question. A predicate leaves the choice with the caller, and it is exactly the type that List<T>.FindAll accepts, so the System and System.Collections.Generic imports already at the top of the file are enough.

I make these overloads and not optional parameters on the existing methods. The class implements IPerfMetricIdController, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. Widening the present signatures would break the implementation. Overloads leave those signatures as they are, so every current call binds to the same method as before.

This has a consequence I should be open about. The program registers PerfMetricIdController as a transient service behind IPerfMetricIdController, so a consumer that receives the interface does not see the new forms until the interface declares them. That is a contract decision of its own, since any other implementation or test double would have to follow. For now the feature serves code that holds the class itself, and the registration keeps working because the constructor does not change.

An alternative would be to give the condition to the constructor once and apply it everywhere. That would reach interface users, but it fixes a single condition for all six listings and for the controller's whole lifetime. Someone who wants processor counters for one chart and memory counters for the next would need two controllers. The choice belongs to the call, so the parameter belongs there too.

Each new form awaits the existing method of the same name instead of going to the model on its own. That way the argument rules live in one place. A null session for the host listing still raises ArgumentNullException for session, and a null UUID array for datastores still raises it for datastoreUuids, because the plain method performs those checks. It also means that any later change to a plain listing reaches its filtered form without further work.

The condition itself is checked first, before the plain method is awaited. FindAll would reject a null predicate anyway, but only after the whole listing had been fetched, which is a wasted round trip for a mistake that is known at the start. Checking early has one small visible effect: if the session and the condition are both null, the exception names match. I think that is fine, because either argument on its own is still reported correctly.

Take a host for which the model lists three ids, A, B and C, and a caller who only wants B. Under the present lines, GetHostSystemMetrics with the session gives all three, and the caller has to discard A and C. With the new overload and a condition that is true only for B, the result is a list holding B alone. If the condition accepts A and C, the result is A followed by C, since FindAll walks the list from front to back and keeps that order.

For datastores, suppose the caller passes a null UUID array together with a valid condition. The condition passes its check, the plain method is awaited, and it throws ArgumentNullException naming datastoreUuids, just as the two-argument call does today. With a valid array and a null condition, the same exception type names match and the model is never asked. In both cases the failure arrives through the returned task, as the header comment already describes for this class, because the new methods are async as well.

A condition that matches nothing yields an empty list, not null. This is worth knowing for anyone who builds a query spec from the result, since an empty selection may not mean the same there as a deliberate one, and that probably deserves a check on the consumer's side. An exception thrown by the condition is not caught; it faults the task, which is the honest outcome for a bug in the caller's own code. I also assume the model never answers with a null list, which is probably so but should be confirmed, because FindAll would fail on it.

Filtering happens on the client after the full listing has arrived, so it saves code and not traffic. I do not want the new methods to suggest otherwise, and the header comment should say it plainly. Passing the condition down would mean changing the model, and an arbitrary predicate could hardly be turned into a server request anyway. FindAll also builds a new list, so the one the model returned is left untouched.

Overload resolution stays simple. The host and virtual machine listings take one argument today and two in the new form, while the other four take two today and three in the new form. No form of a given listing shares its argument count with another, so even a literal null cannot make a call ambiguous, and passing null for the UUID array in a two-argument datastore call still selects the present method.

Tests should use a model that returns a small known list. For each of the six listings they should pin down that only matching ids come back, in the listed order, and that the identifier array reaches the model unchanged where there is one. Beyond that I would cover a condition that matches nothing, a null condition that faults the task without the model being called, and a null session or null array that still reports its own parameter name. One test per listing matters here, since the six bodies are nearly alike and a wrong delegation would be easy to miss.

@@ -5,6 +5,8 @@
  * an async body and awaits the same lazily created model. Unlike the other controllers here, it
  * passes the IClientSession straight to the model without casting it to ClientSession, so any
  * implementation gets through this layer.
+ * Each listing also has an overload that takes a condition. It awaits the plain method and filters
+ * the list it gets back, so the full listing is still fetched and only the matches are returned.
  */
 using GartaTro.vSphere.Client.DomainObjects;
 using GartaTro.vSphere.Client.Models;
@@ -45,6 +47,20 @@
         }
 
         /// <summary>
+        /// Get the performance counters available on the host system that meet a condition.
+        /// </summary>
+        /// <param name="session">Session instance</param>
+        /// <param name="match">Condition a counter must meet to be returned</param>
+        /// <returns>A list of matching counters in their listed order, empty if none match</returns>
+        public async Task<List<PerfMetricId>> GetHostSystemMetrics(IClientSession session, Predicate<PerfMetricId> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            return (await GetHostSystemMetrics(session)).FindAll(match);
+        }
+
+        /// <summary>
         /// Get the performance counters available on the specified datastores.
         /// Use these counter names to build a PerfQuerySpec for querying performance data.
         /// </summary>
@@ -61,6 +77,21 @@
                 throw new ArgumentNullException(nameof(datastoreUuids));
 
             return await _perfMetricIdModel.Value.GetDatastoreMetrics(session, datastoreUuids);
+        }
+
+        /// <summary>
+        /// Get the performance counters available on the specified datastores that meet a condition.
+        /// </summary>
+        /// <param name="session">Session instance</param>
+        /// <param name="datastoreUuids">An array of datastore unique UUID</param>
+        /// <param name="match">Condition a counter must meet to be returned</param>
+        /// <returns>A list of matching counters in their listed order, empty if none match</returns>
+        public async Task<List<PerfMetricId>> GetDatastoreMetrics(IClientSession session, string[] datastoreUuids, Predicate<PerfMetricId> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            return (await GetDatastoreMetrics(session, datastoreUuids)).FindAll(match);
         }
 
         /// <summary>
@@ -84,6 +115,21 @@
         }
 
         /// <summary>
+        /// Get the performance counters available on the specified SCSI LUNs that meet a condition.
+        /// </summary>
+        /// <param name="session">Session instance</param>
+        /// <param name="scsiLunCanonicalNames">An array of canonical names for the SCSI LUNs</param>
+        /// <param name="match">Condition a counter must meet to be returned</param>
+        /// <returns>A list of matching counters in their listed order, empty if none match</returns>
+        public async Task<List<PerfMetricId>> GetScsiLunMetrics(IClientSession session, string[] scsiLunCanonicalNames, Predicate<PerfMetricId> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            return (await GetScsiLunMetrics(session, scsiLunCanonicalNames)).FindAll(match);
+        }
+
+        /// <summary>
         /// Get the performance counters available on the specified network adapters.
         /// Use these counter names to build a PerfQuerySpec for querying performance data.
         /// </summary>
@@ -103,6 +149,21 @@
         }
 
         /// <summary>
+        /// Get the performance counters available on the specified network adapters that meet a condition.
+        /// </summary>
+        /// <param name="session">Session instance</param>
+        /// <param name="networkAdapterNames">An array of network adapter names</param>
+        /// <param name="match">Condition a counter must meet to be returned</param>
+        /// <returns>A list of matching counters in their listed order, empty if none match</returns>
+        public async Task<List<PerfMetricId>> GetNetworkAdapterMetrics(IClientSession session, string[] networkAdapterNames, Predicate<PerfMetricId> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            return (await GetNetworkAdapterMetrics(session, networkAdapterNames)).FindAll(match);
+        }
+
+        /// <summary>
         /// Get the performance counters available on the virtual machine.
         /// Use these counter names to build a PerfQuerySpec for querying performance data.
         /// </summary>
@@ -115,6 +176,20 @@
 
             // As with hosts, virtual machine counters are requested with the session alone.
             return await _perfMetricIdModel.Value.GetVirtualMachineMetrics(session);
+        }
+
+        /// <summary>
+        /// Get the performance counters available on the virtual machine that meet a condition.
+        /// </summary>
+        /// <param name="session">Session instance</param>
+        /// <param name="match">Condition a counter must meet to be returned</param>
+        /// <returns>A list of matching counters in their listed order, empty if none match</returns>
+        public async Task<List<PerfMetricId>> GetVirtualMachineMetrics(IClientSession session, Predicate<PerfMetricId> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            return (await GetVirtualMachineMetrics(session)).FindAll(match);
         }
 
         /// <summary>
@@ -135,5 +210,20 @@
 
             return await _perfMetricIdModel.Value.GetVirtualDiskMetrics(session, virtualDiskInstanceIds);
         }
+
+        /// <summary>
+        /// Get the performance counters available on the specified virtual disks that meet a condition.
+        /// </summary>
+        /// <param name="session">Session instance</param>
+        /// <param name="virtualDiskInstanceIds">An array of virtual disk instance ids</param>
+        /// <param name="match">Condition a counter must meet to be returned</param>
+        /// <returns>A list of matching counters in their listed order, empty if none match</returns>
+        public async Task<List<PerfMetricId>> GetVirtualDiskMetrics(IClientSession session, string[] virtualDiskInstanceIds, Predicate<PerfMetricId> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            return (await GetVirtualDiskMetrics(session, virtualDiskInstanceIds)).FindAll(match);
+        }
     }
 }
